The styles example changes process-wide state and never puts it back. It writes 0.5 into the "Other | Depth Step Amount" pref and switches Application.isEditor off and Application.isPlaying on. Both stay that way after Run returns, and also if any step throws. Any example that runs after this one in the same process inherits a 0.5 depth step and play mode without asking for them.

Run should leave the pref and both flags as it found them, whether the steps finish or fail. Everything it prints should stay exactly as it is today.

Today Run does everything in one body. It calls Engine.Reset and then calls PlayerPrefs.SetFloat("Other | Depth Step Amount", 0.5f) before building the scene. After the scene is built it sets Application.isEditor = false and Application.isPlaying = true, runs three frames and then goes through its seven steps. Nothing ever writes those three values back. From the calling side I know that Program simply calls Styles.Run(). Presumably other examples are driven from the same place, so whatever state Run leaves behind is the state the next one starts with. Engine.Reset probably clears the scene, but prefs and the play-mode flags are not scene objects, so I don't want to rely on a reset to undo them.

An example: say the pref is unset on entry, isEditor is true and isPlaying is false. With the present code, after Run returns the pref holds 0.5, isEditor is false and isPlaying is true. That holds whether all seven steps completed or, say, the locale lookup threw halfway through. With the change, on the normal path and the throwing path alike, the pref is removed again and the flags go back to true and false. If the pref already held some value on entry, say 1, that same 1 is written back.

The simplest idea would be a few restore lines after the last Console.WriteLine. That misses the failure case, which is exactly when a later example is most likely to be confused by leftover state. Wrapping the whole body in try/finally would also work, but it re-indents every step and buries the real work under bookkeeping. Instead I keep Run as the public entry point with the same signature and have it do three things: record the state, call a private RunSteps holding the existing body unchanged, and restore in a finally block. Program's call still compiles and behaves the same.

The key string is now needed in two places: the set inside the steps and the restore in Run. I'm lifting it into a single DepthStepKey constant so the two can't drift apart. The text stays "Other | Depth Step Amount" character for character, because kissPrefs probably looks the pref up by that name.

Restoring a pref has one subtlety. Writing back the old value is wrong when there was no value, because it would leave behind a key that never existed. So I record PlayerPrefs.HasKey first. I read GetFloat only when the key was present, and in the finally block I either call SetFloat with the old value or DeleteKey. The flags are plain booleans, so I copy them and assign them back.

The snapshot is taken before Engine.Reset, at the very start of Run. That means "as found" refers to the caller's state and not to whatever the reset might produce. Nothing printed changes, because every Console.WriteLine runs inside RunSteps before the finally block. Step 3 still reads a depth step of 0.5, and A's depth still comes from the scene built under that pref.

The comments have to follow the change. The comment above the SetFloat call says the pref is set before anything is built and that step 3 reads it back. It should now also say the previous value comes back when Run finishes. The comment before the flag flip should likewise say the flags are restored afterwards. Step 3's heading should make clear that the value it reads is still the 0.5 set at the top, since the restore only happens after the last step. One thing still to check is whether kissPrefs caches the float it reads. If it does, a later example might still see the cached 0.5 even though PlayerPrefs itself has been restored.

A test should pin down three things. After Run returns, Application.isEditor and Application.isPlaying equal their values from before the call. If the depth step key was absent beforehand, PlayerPrefs.HasKey is false afterwards. If the key was set beforehand, for example to 1, GetFloat returns 1 afterwards. A second case should force a step to throw and check the same three facts after the exception escapes Run. The printed lines of a normal run should match today's output exactly.

@@ -5,12 +5,36 @@
 
 static class Styles
 {
+    // The depth step pref and the play-mode flags are process-wide rather than scene objects, so
+    // Run records them on entry and puts them back when the steps finish or throw, instead of
+    // leaving them for whatever example runs next.
+    const string DepthStepKey = "Other | Depth Step Amount";
+
     public static void Run()
+    {
+        bool hadDepthStep = PlayerPrefs.HasKey(DepthStepKey);
+        float oldDepthStep = hadDepthStep ? PlayerPrefs.GetFloat(DepthStepKey) : 0f;
+        bool oldIsEditor = Application.isEditor;
+        bool oldIsPlaying = Application.isPlaying;
+        try
+        {
+            RunSteps();
+        }
+        finally
+        {
+            Application.isEditor = oldIsEditor;
+            Application.isPlaying = oldIsPlaying;
+            if (hadDepthStep) PlayerPrefs.SetFloat(DepthStepKey, oldDepthStep);
+            else PlayerPrefs.DeleteKey(DepthStepKey);
+        }
+    }
+
+    static void RunSteps()
     {
         Engine.Reset();
         // Set before any object is created or frame is run, so the pref is already in place while
-        // the scene is built; step 3 reads it back.
-        PlayerPrefs.SetFloat("Other | Depth Step Amount", 0.5f);    // the depth step pref
+        // the scene is built; step 3 reads it back. Run puts the previous value back afterwards.
+        PlayerPrefs.SetFloat(DepthStepKey, 0.5f);    // the depth step pref
         GameObject cam_go = kissCamera.Create_kissCamera(false, null, "UI Camera");
         kissGroup a = kissGroup.Create_kissGroup(false, cam_go.transform, "A").GetComponent<kissGroup>();
         kissGroup b = kissGroup.Create_kissGroup(false, cam_go.transform, "B").GetComponent<kissGroup>();
@@ -18,7 +42,7 @@
         kissImage.Create_kissImage(false, b.transform, "I", ref img_go);
         kissImage img = img_go.GetComponent<kissImage>();
         // The play-mode flags flip only after the scene is built in edit mode, as in Main, and
-        // three frames run before any step.
+        // three frames run before any step. Run restores both flags once the steps are done.
         Application.isEditor = false;
         Application.isPlaying = true;
         for (int i = 0; i < 3; i++) Engine.RunFrame();
@@ -48,7 +72,8 @@
         Console.WriteLine($"styles: camera depth {cam.CamDepth} from {cam.Style.name}; B margin {before} captured, {b.Margin.left} after refresh; image I in B quad depth {img.AntiAlias_QuadDepth} after refresh");
         // 2. Paths in the folder tree.
         Console.WriteLine($"style paths: {cam.Style.GetAssetPath()} | {cam.Style.GetResourcePath()}");
-        // 3. Prefs: depth stacking uses the depth step pref.
+        // 3. Prefs: depth stacking uses the depth step pref. The 0.5 set at the top is still in
+        // place here; Run restores the previous value only after the last step.
         Console.WriteLine($"prefs: depth step {kissPrefs.DepthStepAmount.ToFloat()}, auto depth sorting {kissPrefs.AutoDepthSortingPref.ToBool()}, A depth {a.Pos.z}");
         // 4. Deep copy.
         var m = new EHMethod { sName = "OnClick" };
